An external program entry implements IDataErrorInfo but never reports a problem, so a settings form bound to it accepts an entry with no name or no program to start. An entry whose display name or program path is missing or only whitespace should say so for that property, and its overall error should summarise what is wrong. The icon path stays optional. Loading and saving must not change.

The class offers IDataErrorInfo, but only as a shell. Error returns null unconditionally, and the indexer sets ret to null, runs through a switch whose cases do nothing but break, and returns that null. The summary comment even says that no validation error is ever reported. A bound form that asks the entry about its columns therefore always hears that everything is fine, even for an entry that has nothing to launch.

Two of the three values matter for an entry to be usable: the program path, because without it nothing can be started, and the display name, because without it the user has nothing to recognise the entry by. A missing icon is only cosmetic, so the IconPath case stays silent. I treat null, the empty string and pure whitespace alike, since a text box that is emptied usually delivers an empty string and not null. The check is a small private helper using Trim, which avoids depending on a newer framework method for the same test.

The natural place is the existing switch, since binding already knows how to query it. Throwing from the setters would be worse: it would probably get in the way of loading saved profiles that hold incomplete entries, and of clearing an entry. Reporting leaves the values alone and lets the form decide whether to block. I also decide against checking that the program file exists. That would touch the disk on every query, and a profile may well be edited on a machine where the program is not installed. Error is built by asking the indexer for each name in Field.FieldArray, so the rules live in one place and a subclass that overrides the indexer has its messages included automatically.

Take an entry with display name "Calculator" and a null program path. Today the indexer gives null for "ProgramPath" and Error gives null. Afterwards both give "Program path is required.", while "DisplayName" still gives null. With an empty display name and a program path of three spaces, both columns report, and Error holds the two messages separated by a line break. With both filled in and no icon, every answer remains null, as it does for an unknown column name.

One visible consequence is that a freshly created or cleared entry now reports two errors, so a form that shows validation marks immediately will show them on a blank row. I accept that, because such an entry really is incomplete; whether any screen keeps blank entries as placeholders still has to be checked. Tests should pin down null, empty and whitespace for both required values, the silent icon path, the unknown column, and Error with zero, one and two problems. They should also confirm that reading the errors leaves IsDirty untouched, since neither member assigns anything on the entry. The indexer's summary has to be rewritten, because its present claim becomes false, and the header gains a sentence about the checks.

@@ -4,6 +4,8 @@
  * compares with !=, which compares string content, and only on a change calls OnPropertyChanged.
  * That call marks the object dirty and raises PropertyChanged. SetValue and GetValue, Clear,
  * ShallowCopy and the Equals/GetHashCode pair all cover exactly these three strings.
+ * Through IDataErrorInfo an entry reports a blank display name or program path; the values are
+ * still accepted and serialized as they are.
  */
 namespace JALDETRO.UIFramework
 {
@@ -289,14 +291,29 @@
         #endregion
 
         #region DataError
+        /// <summary>
+        /// Joins the messages of all columns, one per line, or returns null if there are none.
+        /// </summary>
         public virtual string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns null for every column, and Error is null too, so no validation error is ever
-        /// reported.
+            get
+            {
+                string ret = null;
+                foreach (string columnName in Field.FieldArray)
+                {
+                    string columnError = this[columnName];
+                    if (!string.IsNullOrEmpty(columnError))
+                    {
+                        ret = (ret == null) ? columnError : ret + Environment.NewLine + columnError;
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message if the display name or the program path is blank. The icon path is
+        /// optional, so it never has an error; unknown columns return null as well.
         /// </summary>
         public virtual string this[string columnName]
         {
@@ -305,8 +322,12 @@
                 switch (columnName)
                 {
                     case "DisplayName":
+                        if (IsBlank(displayName))
+                            ret = "Display name is required.";
                     break;
                     case "ProgramPath":
+                        if (IsBlank(programPath))
+                            ret = "Program path is required.";
                     break;
                     case "IconPath":
                     break;
@@ -314,6 +335,11 @@
                 return ret;
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
